Controls built on the shared base always show the floating drag-drop preview image whenever a drag is started through the base. A control that wants the drag-drop bookkeeping but the plain system cursors has no way to do that. It cannot stop the preview from being created, and it cannot stop the feedback events from being taken over. There should be a per-control option, usable from code and from the designer, that turns the preview image off. It should default to today's behaviour, and switching it off during a drag should remove the preview at once.

Today the drag-drop support in the base class does two jobs at once. It keeps the IsDragDropping flag that callers and subclasses read, and it drives the WinFormDragDropPreview instance. CreateDragDropPreviewImage always calls dragDropPreview.Create and then sets isDragDropping. UpdateDragDropPreviewImage always forwards to dragDropPreview.Update. The GiveFeedback handler wired in InitializeComponent hands every event to dragDropPreview.GiveFeedback. A subclass has no way to get the first job without the second.

This matters because the preview is not always wanted. Some controls drag items where a floating image adds nothing or gets in the way. Some may already draw their own feedback. The caller's only option today is to not call CreateDragDropPreviewImage at all, but then IsDragDropping stays false and everything keyed on it breaks. Even then, GiveFeedback still goes to the preview object, because the handler forwards unconditionally.

I want a plain boolean property on the control, ShowDragDropPreview, defaulting to true. I mark it with DefaultValue(true) and Category("Behavior") from System.ComponentModel, which is already imported. The designer then shows it in the usual place and does not serialize it when it keeps its default. Existing forms and the controls derived from this class keep today's behaviour without any change.

I considered an alternative the code already hints at: making CreateDragDropPreviewImage virtual and letting subclasses skip the base call. That would still leave the GiveFeedback forwarding in place, because that handler is private. It would also push the same override into every control that wants no preview. A property keeps the decision in one place and can be set per instance, even from a form that hosts a stock control.

With the property in place, CreateDragDropPreviewImage creates the preview only when the option is on, but it sets isDragDropping in both cases. UpdateDragDropPreviewImage forwards only when the option is on. The GiveFeedback handler forwards only when the option is on. When it is off, the event args are left untouched, so the standard cursor handling applies. StopDragDrop keeps calling dragDropPreview.Delete unconditionally, exactly as now. It already does that regardless of whether a preview exists, so Delete is probably safe to call without a prior Create. I do not want to change that contract.

Switching the option mid-drag is the edge case that needs thought. Turning it off while IsDragDropping is true should not leave an orphaned image floating on screen, so the setter deletes the preview in that case. Turning it on mid-drag cannot create a preview, because the image and item count are only passed to CreateDragDropPreviewImage. In that case the option simply takes effect with the next call to CreateDragDropPreviewImage. The setter also returns early when the value does not change, so assigning true repeatedly does nothing. The property's documentation says all of this.

Initialisation order also needs care. The constructor runs InitializeComponent before assigning callback, isDragDropping and dragDropPreview, and the base InitializeComponent does not touch the new property. I set showDragDropPreview to true next to isDragDropping = false. By the time a subclass's own InitializeComponent runs, the field already holds its default. The setter only touches dragDropPreview when isDragDropping is true, and that cannot happen before the constructor has created the preview object.

Two examples. First, a control with ShowDragDropPreview left at its default calls CreateDragDropPreviewImage(image, 3, DragDropEffects.Move). Today and afterwards, dragDropPreview.Create receives image, 3 and Move, and IsDragDropping becomes true. A following UpdateDragDropPreviewImage(DragDropEffects.None) reaches dragDropPreview.Update with None in both versions. Second, the same call with ShowDragDropPreview set to false. Today that option does not exist and Create would run. Afterwards Create is never called, IsDragDropping is still true, Update does nothing, and StopDragDrop sets IsDragDropping back to false.

The header comment at the top of the class says GiveFeedback events are handed to the preview. That becomes conditional, so I reword it to mention the option. The summary on CreateDragDropPreviewImage also gets a sentence saying the image appears only when the option is on. Nothing else in the file changes. Translation, callbacks, the idle subscription and ControlCount are all unrelated.

A test should pin down several things. The property is true on a fresh control. The existing create, update, stop sequence still toggles IsDragDropping with the default. With the option set to false, the same sequence still reports IsDragDropping true after create and false after stop, without throwing. Setting the option to false between create and stop leaves IsDragDropping true and does not throw. Setting the same value twice is harmless.

@@ -4,9 +4,10 @@
  * instances. Callbacks go to the parent form when it is a FormBase, otherwise to a Callback object
  * the control creates on first use. Drag-and-drop previews are run by the caller:
  * CreateDragDropPreviewImage starts one and sets IsDragDropping, UpdateDragDropPreviewImage
- * changes its effect, and StopDragDrop clears the flag and deletes it. GiveFeedback events are
- * handed to the preview, and added child controls and visibility changes are passed to uiTrtMsg
- * for translation.
+ * changes its effect, and StopDragDrop clears the flag and deletes it. Setting
+ * ShowDragDropPreview to false keeps the IsDragDropping bookkeeping but shows no preview image.
+ * GiveFeedback events are handed to the preview while it is enabled, and added child controls
+ * and visibility changes are passed to uiTrtMsg for translation.
  */
 using System;
 using CutilDotNet.Translation;
@@ -31,6 +32,7 @@
 
         private bool isTranslated;
         private bool isDragDropping;
+        private bool showDragDropPreview;
 
         private WinFormDragDropPreview dragDropPreview;
 
@@ -53,6 +55,35 @@
             get
             {
                 return isDragDropping;
+            }
+        }
+
+        /// <summary>
+        /// Whether CreateDragDropPreviewImage shows a preview image while dragging. When false,
+        /// IsDragDropping is still tracked, but no preview is created and GiveFeedback events are
+        /// left to the standard cursor handling. Turning it off during a drag removes the preview
+        /// at once; turning it on during a drag takes effect with the next
+        /// CreateDragDropPreviewImage.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowDragDropPreview
+        {
+            get
+            {
+                return showDragDropPreview;
+            }
+            set
+            {
+                if (showDragDropPreview == value)
+                {
+                    return;
+                }
+                showDragDropPreview = value;
+                if (!showDragDropPreview && isDragDropping)
+                {
+                    dragDropPreview.Delete();
+                }
             }
         }
 
@@ -68,6 +99,7 @@
 
             callback = null;
             isDragDropping = false;
+            showDragDropPreview = true;
             ControlCount++;
 
             dragDropPreview = new WinFormDragDropPreview();
@@ -115,16 +147,23 @@
 
 
         /// <summary>
-        /// IsDragDropping stays true until StopDragDrop is called.
+        /// IsDragDropping stays true until StopDragDrop is called. The preview image is only
+        /// shown when ShowDragDropPreview is true.
         /// </summary>
         public void CreateDragDropPreviewImage(Image imageItem, int countDragDropItems, DragDropEffects dragDropEffects)
         {
-            dragDropPreview.Create(imageItem, countDragDropItems, dragDropEffects);
+            if (showDragDropPreview)
+            {
+                dragDropPreview.Create(imageItem, countDragDropItems, dragDropEffects);
+            }
             isDragDropping = true;
         }
         public void UpdateDragDropPreviewImage(DragDropEffects dragDropEffects)
         {
-            dragDropPreview.Update(dragDropEffects);
+            if (showDragDropPreview)
+            {
+                dragDropPreview.Update(dragDropEffects);
+            }
         }
         public void StopDragDrop()
         {
@@ -134,7 +173,10 @@
 
         private void UserControlBase_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            dragDropPreview.GiveFeedback(sender, e);
+            if (showDragDropPreview)
+            {
+                dragDropPreview.GiveFeedback(sender, e);
+            }
         }
         private void UserControlBase_VisibleChanged(object sender, EventArgs e)
         {
